The four-operand crop forms only accept operands with a separator token between each pair. A value that lists the same four operands with whitespace alone is rejected, although older stylesheets often use that notation and its meaning is unambiguous. Please accept a crop value whose four operands follow each other directly, in both four-operand forms, and give it the same operands as the separated notation. A value that uses separators in some gaps but not in others must still be rejected, as must one with too few or too many operands. Fully separated values must keep working as they do today.

CreateExpression handles two four-operand forms, the ones its comment ties to short values 41 and 38. Both read an operand with ParseNestedOperand, step along the token chain with GetNext, and then insist that the token they land on has short value 0. Only after that do they step once more and read the next operand. This sequence is written out three times in each form, once per gap between operands.

The gap in behaviour comes from that middle check. The condition is value == null || value.GetShortValue() != 0, so a token that is already the next operand counts as an error, exactly like the end of the chain. Whitespace probably produces no token of its own, so operands written with spaces alone should arrive as direct neighbours, and the first gap already throws.

Take a chain of 1px, 2px, 3px, 4px with no separators. Under the present lines, 1px is parsed into the first operand and value moves to 2px. The short value of 2px is not 0, so FromTypeName is thrown and the remaining operands are never looked at. With the new lines, the first gap is seen to hold no separator, separated becomes false, and NextOperand returns 2px, then 3px, then 4px. The next GetNext gives null, so the check after the fourth operand passes.

The separated chain 1px, separator, 2px, separator, 3px, separator, 4px keeps its path. IsSeparator is true for the token after 1px, so separated is true, and each NextOperand call checks for a separator, steps over it and returns the operand behind it. The same four tokens reach ParseNestedOperand in the same order as before.

I do not want to make each separator simply optional on its own. That would be the shortest rule, but it would let a mixed chain such as 1px, separator, 2px, 3px, 4px through, and such a value is more likely a typing mistake than a notation. CSS 2.1 draws the same line for the offsets of its clip shapes: a user agent may accept them without commas, but not a combination of the two styles. So the first gap decides the style and the other two gaps have to match it.

That rule fits in one comparison, IsSeparator(next) != separated. In the mixed chain above, separated is true after 1px, the gap after 2px holds 3px instead of a separator, and the comparison throws. In the reverse mix, 1px, 2px, separator, 3px, separator, 4px, separated is false and the separator after 2px makes the comparison throw. Both cases use the same FromTypeName call with the same resource string as the existing gap errors, so mixed values are still rejected with the same error.

A chain that ends early needs care, because next can be null in either style. IsSeparator returns false for null. In the separated style the comparison therefore throws, and in the unseparated style the null check further down throws. A separator with nothing after it is also caught by that null check, since NextOperand has stepped past the separator by then. All these paths raise the error that a truncated chain gets today.

Too many operands stay an error without further work. The code after the fourth operand still calls GetNext and still has its comment that any token after the fourth throws. A fifth operand in the unseparated style lands there, and so does a trailing separator. I leave that part alone in both forms.

Putting the step into a helper is worth it here, because the style has to be respected in six gaps. Adding a second condition and a conditional step to each of the six copies would work, but it would make an already repetitive method longer, and one copy could easily drift from the others. With NextOperand, each gap becomes a single call and the consistency rule is stated once. I keep the four named operands and the ParseNestedOperand calls as they are, rather than collecting operands into an array, because how each form consumes its operands has no need to change.

The flag is declared before the switch because a local declared directly in one case section is in scope for the whole switch block, and the form for 38 reads its operands in its own nested braces. Declaring the same name again there would not compile. Each form assigns separated right after its first operand, so the compiler can verify that it is set before use. IsSeparator is a small static method because the first gap and NextOperand both need the same test, including its answer for null.

One error does change. If the token after the first operand is neither a separator nor a usable operand, for instance some other operator token, the present lines reject it at the gap through FromTypeName. The new lines pass it to ParseNestedOperand as the candidate second operand, so the rejection has to come from there and may carry a different message. An identifier other than the Auto keyword already fails in that method according to its summary. For other token types the base factory probably refuses as well, and that is still to be checked with a test. I accept this shift, because a token in that position can now legitimately be an operand.

Tests should run both forms, 41 and 38, with the separated chain and with the unseparated one, and assert that the four operands are equal and in the same order. They should also use the Auto keyword as an operand in the unseparated style. For rejections, I want both mixed chains shown above, three operands in each style, a trailing separator, a fifth unseparated operand, and an operator token in the first gap. It also remains to be confirmed that the tokenizer hands a whitespace-only list over as direct neighbours, so one test should start from stylesheet text rather than from a hand-built chain.

@@ -304,6 +304,9 @@
 
 	public override CodedValue CreateExpression(IValueAccessor value, StyleResolver resolver)
 	{
+		// Set by the four-operand forms after their first operand: true when a separator token
+		// follows it, false when the next operand follows directly.
+		bool separated;
 		// The token's short value picks the form: 12 gives None, 35 must spell the Auto keyword,
 		// and 41 and 38 begin four-operand forms. Any other value throws.
 		switch (value.GetShortValue())
@@ -331,40 +334,13 @@
 				throw FromTypeName(ResourceStrings2.GetString(-923512369));
 			}
 			KeyedPropertyBase dv = ParseNestedOperand(value, resolver);
-			value = value.GetNext();
-			// Operands must be separated by tokens whose short value is 0; a missing or different
-			// token throws.
-			if (value == null || value.GetShortValue() != 0)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
-			value = value.GetNext();
-			if (value == null)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
+			// The first gap decides whether separators are used, and the other gaps must match it.
+			separated = IsSeparator(value.GetNext());
+			value = NextOperand(value, separated);
 			KeyedPropertyBase ao = ParseNestedOperand(value, resolver);
-			value = value.GetNext();
-			if (value == null || value.GetShortValue() != 0)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
-			value = value.GetNext();
-			if (value == null)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
+			value = NextOperand(value, separated);
 			KeyedPropertyBase jt = ParseNestedOperand(value, resolver);
-			value = value.GetNext();
-			if (value == null || value.GetShortValue() != 0)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
-			value = value.GetNext();
-			if (value == null)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
+			value = NextOperand(value, separated);
 			KeyedPropertyBase at = ParseNestedOperand(value, resolver);
 			value = value.GetNext();
 			// Exactly four operands are allowed, so any token after the fourth throws.
@@ -382,38 +358,12 @@
 				throw FromTypeName(ResourceStrings2.GetString(-923512369));
 			}
 			KeyedPropertyBase pc = ParseNestedOperand(value, resolver);
-			value = value.GetNext();
-			if (value == null || value.GetShortValue() != 0)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
-			value = value.GetNext();
-			if (value == null)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
+			separated = IsSeparator(value.GetNext());
+			value = NextOperand(value, separated);
 			KeyedPropertyBase pd = ParseNestedOperand(value, resolver);
-			value = value.GetNext();
-			if (value == null || value.GetShortValue() != 0)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
-			value = value.GetNext();
-			if (value == null)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
+			value = NextOperand(value, separated);
 			KeyedPropertyBase lo = ParseNestedOperand(value, resolver);
-			value = value.GetNext();
-			if (value == null || value.GetShortValue() != 0)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
-			value = value.GetNext();
-			if (value == null)
-			{
-				throw FromTypeName(ResourceStrings2.GetString(-923512369));
-			}
+			value = NextOperand(value, separated);
 			KeyedPropertyBase oe = ParseNestedOperand(value, resolver);
 			value = value.GetNext();
 			if (value != null)
@@ -423,6 +373,36 @@
 			return new CompositeExpression(pc, pd, lo, oe);
 		}
 		}
+	}
+
+	/// <summary>
+	/// A separator token has the short value 0; a missing token is not a separator.
+	/// </summary>
+	private static bool IsSeparator(IValueAccessor token)
+	{
+		return token != null && token.GetShortValue() == 0;
+	}
+
+	/// <summary>
+	/// Steps from one operand to the next. A gap that does not match the separator style, or a
+	/// missing operand, throws.
+	/// </summary>
+	private IValueAccessor NextOperand(IValueAccessor operand, bool separated)
+	{
+		IValueAccessor next = operand.GetNext();
+		if (IsSeparator(next) != separated)
+		{
+			throw FromTypeName(ResourceStrings2.GetString(-923512369));
+		}
+		if (separated)
+		{
+			next = next.GetNext();
+		}
+		if (next == null)
+		{
+			throw FromTypeName(ResourceStrings2.GetString(-923512369));
+		}
+		return next;
 	}
 
 	/// <summary>
